A customer record carries a fiscal code and a VAT number, and both are accepted exactly as typed. Nothing on the record can say whether they are plausible, so a mistyped digit travels unnoticed between plugins and host. Let a customer report, separately for each value, whether it is a well-formed Italian code, check digit or check character included, taking into account that legal persons have only the numeric fiscal code. Blank values count as not valid. Storing and reading the values must stay as it is, including for foreign customers, whose numbers follow other rules.

Today FiscalCode and VatNumber are bare accessors over _codfis and _piva. Whatever a plugin assigns is what the next reader gets, and the comment on the properties says as much: nothing is validated or trimmed on set. That is a fair contract for a carrier object, but it leaves the class with two values that have a built-in checksum and no way to ask about it. I want the record to answer that question without altering how it carries data.

The need comes from where the object sits. I know that the host's Customer copies FiscalCode from a WKCustomer and fills one in the other direction, together with VatNumber, so these strings cross the plugin boundary both ways. A slip made on one side is simply repeated on the other. If each plugin wrote its own check, the rules would probably drift apart, so the shared type is the sensible home for them.

The first alternative is to validate in the setters and throw. I reject it because existing callers assign whatever they hold, including nulls and probably foreign numbers, and an exception there would break flows that work now. Silently trimming or upper-casing on set is no better, since a reader would get back something different from what was stored. So the check is a question asked on demand, and the accessors keep their bodies.

I also choose methods over read-only properties. GetCustomers hands plugins' results back as a list of WKCustomer, and a list like that may well be bound to a grid somewhere; I have not verified it. New public properties could then surface as unexpected columns, whereas HasValidFiscalCode and HasValidVatNumber as methods cannot. The class is also marked Serializable, so I add no instance field: the tables are constants and a static array, which leaves the serialized instance state as it is.

The VAT rule is the simpler one. The number has eleven digits. Digits in even positions, counting from one, are doubled, with nine subtracted when the result exceeds nine, and the total must be a multiple of ten. Eleven zeros satisfy that arithmetic but are a typical filler, so I require a total above zero too. A leading IT is a common way of writing the number, so HasValidVatNumber drops it, along with any blank that follows it.

Take 12345678903. The undoubled digits 1, 3, 5, 7, 9 and 3 give 28, the doubled ones give 4, 8, 3, 7 and 0, which is 22, and the total of 50 passes. With the last digit mistyped as 4 the total is 51 and the answer is false. At present both strings are stored and returned in the same way and nothing tells them apart. Afterwards they are still stored the same way, but the record can distinguish them.

The personal fiscal code needs more care. It has sixteen characters in a fixed arrangement of letters and digits, and the last letter is a control character. Characters in odd positions are weighted through a special table, those in even positions count by their rank, and the sum modulo 26 selects the letter. In the special table the digits 0 to 9 carry the same weights as the letters A to J, so one array of 26 values indexed by rank serves both.

There is one trap in the arrangement. When two people would end up with the same code, digits are replaced by letters from a fixed set, L M N P Q R S T U V. A check that insists on digits in the numeric positions would reject perfectly genuine codes. I therefore accept those ten letters wherever the shape expects a digit, and compute the control character from the characters as written, which is how the rule works.

A made-up value shows the arithmetic: AAAAAA00A00A000I. Eight odd positions hold either A or 0, each worth 1, and the even positions before the last are worth 0, so the sum is 8 and selects I, which matches. Changing the eighth character to 1 raises the sum to 9, which selects J, and the code is refused. Replacing the fifteenth character with L changes its weight from 1 to 4, the sum becomes 11, and AAAAAA00A00A00LL is accepted.

The customer type matters because a legal person has only the eleven-digit form of the fiscal code, which shares the VAT check digit. For LegalPerson a sixteen-character value therefore falls through to the numeric check and fails on length. For every other type I accept the personal form and also the numeric one, since provisional numeric codes are issued to individuals. A sole trader filed as a legal person would be refused, which I consider a correct hint that the type is wrong.

Input is normalised only for the comparison: null becomes empty, surrounding blanks go, and letters are upper-cased with the invariant culture so that a Turkish locale cannot spoil the letter i. Blank values return false. I prefer that to treating a missing value as valid, because a caller who regards the field as optional can test for emptiness first, while the opposite convention would hide the gap from one who does not.

Foreign customers are the remaining question. CustomerCulture could in principle switch the check off, but its summary only says that it is typically the country, and the format of its contents is not something I want to guess. I leave it out of the decision and say in its comment that the checks always apply Italian rules. The caller, who knows what culture values it uses, decides whether the answer is relevant.

Tests should pin the two examples above with their mistyped neighbours, the IT prefix with and without a blank, eleven zeros, the wrong length, lower case with surrounding blanks, the substituted letter, and null. They should also cover the same sixteen-character code under LegalPerson and under another type, and the numeric form under both. One last assertion belongs there too: after calling either method, FiscalCode and VatNumber still return exactly the string that was assigned, blanks and case included.

@@ -4,7 +4,8 @@
 namespace VALLAREX.Cosmo.Interop.Plugins.DataManagers
 {
 	/// <summary>
-	/// Summary description for WKCustomer.
+	/// Customer data exchanged between the host and its plugins. Values are carried as given; the
+	/// fiscal code and the VAT number can be checked on request against the Italian rules.
 	/// </summary>
 	[System.Serializable]
 	public class WKCustomer
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Plain pass-through properties; nothing is validated or trimmed on set, and unset strings
-		/// stay null.
+		/// stay null. HasValidFiscalCode and HasValidVatNumber check the stored values on demand
+		/// and never change them.
 		/// </summary>
 		public string Id
 		{
@@ -32,6 +34,9 @@
 			set { _idStudio = value; }
 		}
 
+        /// <summary>
+        /// Also decides which forms of fiscal code HasValidFiscalCode accepts.
+        /// </summary>
         public WKCustomerType CustomerType
         {
             get { return _tipo; }
@@ -56,12 +61,18 @@
             set { _nome = value; }
         }
 
+        /// <summary>
+        /// The fiscal code as given, valid or not; see HasValidFiscalCode.
+        /// </summary>
         public string FiscalCode
         {
             get { return _codfis; }
             set { _codfis = value; }
         }
 
+        /// <summary>
+        /// The VAT number as given, valid or not; see HasValidVatNumber.
+        /// </summary>
         public string VatNumber
         {
             get { return _piva; }
@@ -69,7 +80,8 @@
         }
 
         /// <summary>
-        /// The culture of this customer, typically the Customer Country
+        /// The culture of this customer, typically the Customer Country.
+        /// The fiscal checks do not look at it: they always apply the Italian rules.
         /// </summary>
         public string CustomerCulture
         {
@@ -101,6 +113,37 @@
         }
 		#endregion
 		
+		#region ======= Fiscal checks =======
+        /// <summary>
+        /// True if FiscalCode is a well-formed Italian fiscal code. Legal persons have only the
+        /// eleven digit form; any other type may have the sixteen character form as well.
+        /// Case and surrounding blanks are ignored; a blank value is not valid.
+        /// </summary>
+        public bool HasValidFiscalCode()
+        {
+            string code = Normalize(_codfis);
+            if (_tipo != WKCustomerType.LegalPerson && code.Length == PersonalCodeShape.Length)
+            {
+                return IsValidPersonalCode(code);
+            }
+            return IsValidNumericCode(code);
+        }
+
+        /// <summary>
+        /// True if VatNumber is a well-formed Italian VAT number, with or without the "IT" prefix.
+        /// A blank value is not valid.
+        /// </summary>
+        public bool HasValidVatNumber()
+        {
+            string number = Normalize(_piva);
+            if (number.StartsWith("IT", StringComparison.Ordinal))
+            {
+                number = number.Substring(2).TrimStart();
+            }
+            return IsValidNumericCode(number);
+        }
+		#endregion
+
 		#region ======= Private members =======
 		private string _id;
 		private string _idStudio;
@@ -116,6 +159,64 @@
         /// swapped but its entries can be changed.
         /// </summary>
         private Hashtable m_ExtendedInfo = new Hashtable();
+
+        // 'A' stands for a letter, '0' for a digit or for one of the letters that may replace it
+        // when two persons would get the same code.
+        private const string PersonalCodeShape = "AAAAAA00A00A000A";
+        private const string DigitReplacements = "LMNPQRSTUV";
+        // Weights of A-Z in odd positions (counting from one); 0-9 weigh the same as A-J.
+        private static readonly int[] OddPositionWeights = {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim().ToUpperInvariant();
+        }
+
+        private static bool IsValidNumericCode(string code)
+        {
+            if (code.Length != 11)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                int digit = code[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                int weight = i % 2 == 0 ? digit : digit * 2;
+                sum += weight > 9 ? weight - 9 : weight;
+            }
+            // Eleven zeros would satisfy the check digit, but they are only a filler.
+            return sum > 0 && sum % 10 == 0;
+        }
+
+        private static bool IsValidPersonalCode(string code)
+        {
+            int last = code.Length - 1;
+            int sum = 0;
+            for (int i = 0; i <= last; i++)
+            {
+                char c = code[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool fits = PersonalCodeShape[i] == 'A'
+                    ? (c >= 'A' && c <= 'Z')
+                    : (isDigit || DigitReplacements.IndexOf(c) >= 0);
+                if (!fits)
+                {
+                    return false;
+                }
+                if (i < last)
+                {
+                    int rank = isDigit ? c - '0' : c - 'A';
+                    sum += i % 2 == 0 ? OddPositionWeights[rank] : rank;
+                }
+            }
+            return code[last] == 'A' + sum % 26;
+        }
 		#endregion
 	}
 }
